The UI tests for the round time, the menu title and the tooltip each pass on too narrow a set of inputs. The round time is only checked at a little over a minute, so single-digit seconds, ten minutes and the step down from a full minute go unchecked. No menu panel name has more than one space, though the title should stop at the first. The tooltip is pressed once, with no second tooltip in the scene. Please make these tests cover those situations too, keeping everything they check today, so that a component that only works for the easy example fails.

The round time test sets 75.4 seconds, expects 01:15, hides the panel, sleeps 600 milliseconds, shows it again and expects 01:14. Both readings share the same minute digits, and both have two-digit seconds. A label that always writes 01 for the minutes would satisfy both checks, and so would one that forgets to pad single-digit seconds. The test promises minutes and seconds, but the minutes never change during it.

The cheapest way to close that gap is to run the same body over several times, since the steps are identical and only three values differ: the time set, the text expected at once, and the text expected after the sleep. The test library already in use supports this with a theory and inline data. Each case then gets its own reset scene and is reported separately, which is better than a loop that stops at the first wrong time.

I choose 75.4, 60.4, 9.4 and 600.4 seconds. The first keeps today's expectations exactly. For 60.4 the label should read 01:00, and after 0.6 seconds the remaining 59.8 should read 00:59, so the minute has to change while the panel is hidden. A label with a fixed 01 for the minutes passes under the present values and fails here. For 9.4 the readings are 00:09 and 00:08, which need a leading zero in both halves. For 600.4 they are 10:00 and 09:59, which cover two-digit minutes and the way back to one digit.

The fraction matters for timing. Taking at least 0.6 seconds off a time that ends in .4 drops it into the previous second, and it stays there until 1.4 seconds have gone. So each case has the same margin for a slow machine as the present 75.4 has. A round value such as 60 would be fragile, because any tiny delay before the first check would already show 00:59. The comment beside the second check should give this reason, since it now covers all the cases and no longer just 74.8.

The sleep does run once per case, so the test takes roughly 2.4 seconds of waiting instead of 0.6. I accept that, because the second reading is where the minute boundary shows up, and leaving it out for some cases would lose the most useful check. Shortening the sleep would mean choosing new fractions and would shrink the margin.

The menu title test walks over two panel names, "Options Panel" and "Garage", and computes the expected title with name.Split(' ')[0]. Neither name has more than one space, so the first space and the last space are the same place. A title cut at the last space gives "Options" and "Garage" and passes, although the test's name says the title runs up to the first space.

A third name, "Weapon Shop Panel", tells the two apart: cutting at the first space gives "Weapon", and cutting at the last gives "Weapon Shop". I also want the expected titles written out as plain text next to the names. Deriving them with a split means the test repeats a rule that the component probably applies in much the same way, so a reader has to work out the answer and a shared misunderstanding would go unnoticed. Pairs of name and title keep this readable. The loop stays a loop here, unlike the round time, because bringing in one panel after another against the same manager is part of what is being exercised: the title has to follow each change.

The tooltip test presses the button once, checks that the tooltip object is active, releases it and checks that it is inactive. That leaves two plausible faults unnoticed. A component that disables itself or drops its reference on release would work the first time only. A component that keeps its state somewhere shared would react to another button's press, and with only one tooltip in the scene nothing could reveal that.

So I want a second tooltip alongside the first, and two rounds of press and release. In each round the first tooltip must show and then hide while the other stays hidden throughout. After that, pressing the other button must show the other tooltip and leave the first one hidden. For the first press, the present checks only ask for an active tip; the new ones ask for an active tip and an inactive other one, so a component that shows every tooltip at once now fails.

Building a tooltip takes several steps: the component, its tooltip object, a child of that object with a SpriteText on it, and the anchor. Writing that out twice would bury the point of the test, so a small helper next to the existing Add helper is worthwhile. It takes the object's name and derives the names of the tooltip object and its text from it, so that the two sets stay distinct in the scene. The way the parts are wired together is the same as now: the anchor is still the tooltip's own transform, and the fields are still assigned right after the component is added.

Nothing that is checked today goes away. The 75.4 second case keeps both of its texts, the two present panel names keep their titles, and the first press and release keep their checks, including the one that the tooltip starts hidden. The test names also stay, since they describe the behaviour more accurately once the extra inputs are there.

What still has to be checked is whether the components really meet the new expectations. I think they probably do, since each expectation follows from the rule its test already states. If one does not, the failure points at a real fault in the component, and the right response is to mend that and not to soften the case.

@@ -17,8 +17,27 @@
         return new GameObject(name).AddComponent<T>();
     }
 
-    [Fact]
-    public void PVPInfoShowsRoundTimeAsMinutesAndSeconds()
+    /// <summary>
+    /// Makes a Tooltip on a new GameObject of the given name, anchored to itself, with its own
+    /// tooltip object that holds one SpriteText child.
+    /// </summary>
+    static Tooltip AddTooltip(string name)
+    {
+        Tooltip tip = Add<Tooltip>(name);
+        tip.tooltip = new GameObject(name + " Tip");
+        SpriteText text = Add<SpriteText>(name + " Tip text");
+        text.transform.parent = tip.tooltip.transform;
+        tip.anchor = tip.transform;
+        return tip;
+    }
+
+    [Theory]
+    [InlineData(75.4f, "01:15", "01:14")]
+    [InlineData(60.4f, "01:00", "00:59")]
+    [InlineData(9.4f, "00:09", "00:08")]
+    [InlineData(600.4f, "10:00", "09:59")]
+    public void PVPInfoShowsRoundTimeAsMinutesAndSeconds(
+        float roundTime, string shown, string shownLater)
     {
         Scene.Reset();
         PVPInfo info = Add<PVPInfo>("PVP Info");
@@ -29,19 +48,19 @@
         info.fundsLabel = Add<SpriteText>("Funds");
         Scene.Step();
 
-        // 75.4 seconds is 1 minute 15 seconds, so the label is expected to drop the fraction and
-        // read 01:15.
-        info.roundTime = 75.4f;
+        // The label is expected to drop the fraction: 75.4 seconds is 1 minute 15 seconds and reads
+        // 01:15.
+        info.roundTime = roundTime;
 
-        Assert.Equal("01:15", info.roundTimeLabel.Text);
+        Assert.Equal(shown, info.roundTimeLabel.Text);
 
         // The countdown goes on after the panel is hidden and shown again.
         info.gameObject.SetActive(false);
         System.Threading.Thread.Sleep(600);
         info.gameObject.SetActive(true);
-        // After at least 0.6 s less, the remaining time is below 74.8 s, which the assertion
-        // expects as 01:14.
-        Assert.Equal("01:14", info.roundTimeLabel.Text);
+        // Every time above ends in .4, so taking off at least 0.6 s, and no more than 1.4 s, leaves
+        // it in the second before. From 60.4 s that also changes the minute.
+        Assert.Equal(shownLater, info.roundTimeLabel.Text);
     }
 
     [Fact]
@@ -63,15 +82,20 @@
         go.SetActive(true);
         Scene.Step();
 
-        foreach (string name in new[] { "Options Panel", "Garage" })
+        // "Weapon Shop Panel" has two spaces, which tells the first space from the last.
+        foreach ((string name, string title) in new[]
+        {
+            ("Options Panel", "Options"),
+            ("Garage", "Garage"),
+            ("Weapon Shop Panel", "Weapon"),
+        })
         {
             UIPanel panel = Add<UIPanel>(name);
             panel.transform.parent = menus.transform;
             menus.BringIn(panel);
             Scene.Step();
-            // "Options Panel" splits to "Options"; "Garage" has no space, so the whole name is
-            // expected.
-            Assert.Equal(name.Split(' ')[0], info.menuTitleLabel.Text);
+            // "Garage" has no space, so the whole name is expected.
+            Assert.Equal(title, info.menuTitleLabel.Text);
         }
     }
 
@@ -98,21 +122,29 @@
     public void TooltipShowsWhilePressedAndHidesOnRelease()
     {
         Scene.Reset();
-        Tooltip tip = Add<Tooltip>("Button");
-        tip.tooltip = new GameObject("Tip");
-        new GameObject("Tip text").transform.parent = tip.tooltip.transform;
-        tip.tooltip.transform.GetChild(0).gameObject.AddComponent<SpriteText>();
-        tip.anchor = tip.transform;
+        Tooltip tip = AddTooltip("Button");
+        Tooltip other = AddTooltip("Other Button");
         Scene.Step();
         // UIButton is not added here, so it must already be on the tooltip's object after
         // Scene.Step.
         UIButton button = tip.GetComponent<UIButton>();
         Assert.False(tip.tooltip.activeSelf);
 
-        button.PointerDown();
-        Assert.True(tip.tooltip.activeSelf);
+        // The second round checks that a release leaves the tooltip ready to be shown again.
+        for (int round = 0; round < 2; round++)
+        {
+            button.PointerDown();
+            Assert.True(tip.tooltip.activeSelf);
+            Assert.False(other.tooltip.activeSelf);
 
-        button.PointerUp();
+            button.PointerUp();
+            Assert.False(tip.tooltip.activeSelf);
+            Assert.False(other.tooltip.activeSelf);
+        }
+
+        // Pressing the other button shows the other tooltip only.
+        other.GetComponent<UIButton>().PointerDown();
+        Assert.True(other.tooltip.activeSelf);
         Assert.False(tip.tooltip.activeSelf);
     }
 }
